The device detail window shows brand, system version, MAC address, serial number, IMEI and other values, but none of them can be taken out of the window. There is no copy command, and Ctrl+C does nothing in the list. Anyone who needs the IMEI or serial number for a ticket or a lookup has to retype long digit strings by hand, which is slow and invites mistakes.

The window should let the user copy the selected rows with name and value, copy only the values of the selected rows, or copy the whole list at once. This should work from a right-click menu and from Ctrl+C.

The form exists to show one device's properties. The constructor turns SummaryDevice fields into strings and passes each name/value pair to AddItem. AddItem appends a two-cell ListViewItem to lvDevice, a Details-view ListView with no header and FullRowSelect turned on. After that the user can only look. The list has no ContextMenuStrip and no KeyDown handler, and a ListView has no built-in clipboard support, so nothing in the window can be copied. The rows users most likely want to copy are MAC地址, 序列号 and IMEI, which are long strings that are easy to mistype.

I want three ways to copy. The first copies the selected rows in full, as "name<TAB>value" with one row per line. The tab lets the text paste into a spreadsheet as two columns and still reads fine in a chat or ticket. The second copies only the values of the selected rows, which is what someone needs to paste an IMEI into a search box. The third copies the whole list, which suits a bug report that needs the full device description. Ctrl+C should behave like the first command, since that is what a user expects from a multi-column list.

All three commands differ only in which rows they read and whether they include the name column. One private helper taking two flags, selectedOnly and valueOnly, covers every case. It loops over lvDevice.Items in display order, skips unselected rows when selectedOnly is set, and builds the text with a StringBuilder. StringBuilder needs a using for System.Text, which the file does not yet have. I read the name from item.Text and the value from item.SubItems[1].Text. AddItem always creates exactly two cells, so index 1 always exists.

Looping over Items and testing item.Selected keeps the output in display order no matter how the selection was made. It also lets one loop serve both the selected-only and the whole-list cases, so I don't need to branch between SelectedItems and Items. The list holds twelve rows, so the cost of this is irrelevant.

The line separator deserves care. If I added a newline only when the builder was already non-empty, an empty first value in value-only mode would swallow the separator and the following values would shift up a line. That can happen because, for example, SyspfName or NetType may be null. A boolean "first" flag avoids this, so every row after the first starts on its own line even when earlier values are empty. A null value passed to AddItem probably reads back as an empty string through SubItems[1].Text, so no null handling is needed there.

Clipboard.SetText throws when given an empty string. That can happen in value-only mode when the only selected row has an empty value, or when Ctrl+C is pressed with nothing selected. In both cases the helper simply does nothing. A plain length check on the finished text before calling SetText handles this.

For the menu, the file's InitializeComponent is written in the designer's style, so I extend it the same way. That means new fields next to chName and chValue, construction at the top, a "// cmsDevice" block with Items.AddRange and Name, one block per ToolStripMenuItem with Name, Text and Click wiring, and SuspendLayout/ResumeLayout around the strip. The menu texts follow the form's Chinese wording: 复制, 复制值, 复制全部. On the 复制 item I set ShortcutKeyDisplayString to "Ctrl+C" rather than ShortcutKeys. A ContextMenuStrip attached to a control processes its ShortcutKeys while that control has focus, so setting ShortcutKeys as well as handling KeyDown could run the copy twice. The KeyDown handler owns the keystroke, and the menu only shows the hint. The handler sets e.Handled after copying.

The two selection-based items make no sense with nothing selected, so the strip's Opening event enables them only when lvDevice.SelectedItems.Count is greater than zero. 复制全部 always stays enabled. Right-clicking empty space below the rows still opens the menu, and only the whole-list copy is then available.

Nothing in the constructor or AddItem changes. The rows, their order and their text stay exactly as the constructor builds them, and the public constructor signature taking a SummaryDevice is untouched. Existing callers pass RecordDeviceInfo.SummaryDevice or RunDeviceInfo.SummaryDevice, so they keep working as before and simply gain the menu. MultiSelect is not set in the designer block, so it keeps the ListView default of true, and Ctrl-click or Shift-click selections feed straight into the selected-only modes.

As an example, suppose the user selects only the IMEI row and the device reports Imei "860000000000001". Today right-click shows nothing, Ctrl+C does nothing, and the clipboard keeps whatever it held. With the new handling, Ctrl+C or 复制 puts "IMEI\t860000000000001" on the clipboard, and 复制值 puts just "860000000000001". Now suppose the user selects MAC地址 and 序列号, and the serial number is empty. 复制值 yields the MAC address, a line break and then an empty line, so the second line stays in place. If only that empty-serial row were selected, the text would be empty and the clipboard would be left alone instead of throwing.

A test should pin down several things. Full copy of one selected row gives exactly the name, a tab and the value. Value-only copy of several rows keeps display order and one line per row even when a middle value is empty. Copying all rows gives twelve lines starting with 品牌型号. An empty result never reaches Clipboard.SetText. Opening the menu with no selection disables 复制 and 复制值 and leaves 复制全部 enabled.

@@ -3,6 +3,7 @@
  * constructor builds the controls, then combines some SummaryDevice fields into display strings
  * and adds one row per property through AddItem, in the order of the calls.
  */
+using System.Text;
 using System.Windows.Forms;
 using Valnotix.Business.Entitys;
 using Valnotix.NewClient.Controls;
@@ -17,6 +18,10 @@
         private ListView lvDevice;
         private ColumnHeader chName;
         private ColumnHeader chValue;
+        private ContextMenuStrip cmsDevice;
+        private ToolStripMenuItem tsmiCopy;
+        private ToolStripMenuItem tsmiCopyValue;
+        private ToolStripMenuItem tsmiCopyAll;
 
         public frmDetailDevice(SummaryDevice summaryDevice)
         {
@@ -52,11 +57,70 @@
             lvDevice.Items.Add(new ListViewItem(new string[] { name, value }));
         }
 
+        /// <summary>
+        /// 复制到剪贴板:selectedOnly 只复制选中行,valueOnly 只复制值,每行一条
+        /// </summary>
+        private void CopyItems(bool selectedOnly, bool valueOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (ListViewItem item in lvDevice.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                    continue;
+                if (!first)
+                    sb.AppendLine();
+                first = false;
+                if (!valueOnly)
+                    sb.Append(item.Text).Append('\t');
+                sb.Append(item.SubItems[1].Text);
+            }
+            // Clipboard.SetText does not accept an empty string.
+            if (sb.Length > 0)
+                Clipboard.SetText(sb.ToString());
+        }
+
+        private void lvDevice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyItems(true, false);
+                e.Handled = true;
+            }
+        }
+
+        private void cmsDevice_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasSelection = lvDevice.SelectedItems.Count > 0;
+            tsmiCopy.Enabled = hasSelection;
+            tsmiCopyValue.Enabled = hasSelection;
+        }
+
+        private void tsmiCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyItems(true, false);
+        }
+
+        private void tsmiCopyValue_Click(object sender, System.EventArgs e)
+        {
+            CopyItems(true, true);
+        }
+
+        private void tsmiCopyAll_Click(object sender, System.EventArgs e)
+        {
+            CopyItems(false, false);
+        }
+
         private void InitializeComponent()
         {
             this.lvDevice = new System.Windows.Forms.ListView();
             this.chName = new System.Windows.Forms.ColumnHeader();
             this.chValue = new System.Windows.Forms.ColumnHeader();
+            this.cmsDevice = new System.Windows.Forms.ContextMenuStrip();
+            this.tsmiCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsDevice.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvDevice
@@ -71,6 +135,8 @@
             this.lvDevice.Size = new System.Drawing.Size(460, 300);
             this.lvDevice.TabIndex = 0;
             this.lvDevice.View = System.Windows.Forms.View.Details;
+            this.lvDevice.ContextMenuStrip = this.cmsDevice;
+            this.lvDevice.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvDevice_KeyDown);
             // 
             // chName
             // 
@@ -79,6 +145,34 @@
             // chValue
             // 
             this.chValue.Width = 330;
+            // 
+            // cmsDevice
+            // 
+            this.cmsDevice.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopy,
+            this.tsmiCopyValue,
+            this.tsmiCopyAll});
+            this.cmsDevice.Name = "cmsDevice";
+            this.cmsDevice.Opening += new System.ComponentModel.CancelEventHandler(this.cmsDevice_Opening);
+            // 
+            // tsmiCopy
+            // 
+            this.tsmiCopy.Name = "tsmiCopy";
+            this.tsmiCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsmiCopy.Text = "复制";
+            this.tsmiCopy.Click += new System.EventHandler(this.tsmiCopy_Click);
+            // 
+            // tsmiCopyValue
+            // 
+            this.tsmiCopyValue.Name = "tsmiCopyValue";
+            this.tsmiCopyValue.Text = "复制值";
+            this.tsmiCopyValue.Click += new System.EventHandler(this.tsmiCopyValue_Click);
+            // 
+            // tsmiCopyAll
+            // 
+            this.tsmiCopyAll.Name = "tsmiCopyAll";
+            this.tsmiCopyAll.Text = "复制全部";
+            this.tsmiCopyAll.Click += new System.EventHandler(this.tsmiCopyAll_Click);
             // 
             // frmDetailDevice
             // 
@@ -92,6 +186,7 @@
             this.Title = "设备详情";
             this.TitleColor = System.Drawing.Color.DimGray;
             this.Controls.SetChildIndex(this.lvDevice, 0);
+            this.cmsDevice.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
